Records and entries can only get a checked ID or name when they are added. After that, the only way to renumber or rename a stored record or entry is to write its ID or Name directly. That path checks nothing, so two records can end up with the same ID or name, and lookups by ID or name then silently return only the first match. I want the store to offer renaming and renumbering for both lists. A request should succeed only for an object that is already stored and a value that no other object holds. It should report failure rather than overwrite or reassign anything.

The store keeps two bounded lists and guards them at one point only. The class header describes it: TryAddRecord and TryAddEntry check the limit fixed at construction, and they replace a clashing ID or name with a free one before the object goes in. The constructor comment admits one way around that guard: adding through the list getters skips the limit and the ID and name checks. A second way goes unmentioned. Once a RecordItem or Record2 is stored, nothing stops a caller from assigning item.ID or item.Name on it, and nothing checks the new value against the rest of the list.

The lookups make the effect concrete. FindRecordById and FindEntryById return the first match in list order, and null when nothing matches. With duplicates, one of the two objects becomes unreachable by ID or by name. The packet decoder finds records and entries by ID, so a duplicate there resolves to whichever came first, and nothing signals that anything went wrong. Renaming and renumbering are normal things to want after an add, so the store should own them the same way it owns adding.

I plan four public methods, one rename and one renumber per list, placed next to the existing members for the same list. TryChangeRecordId sits right after RemoveRecord, and TryRenameRecord sits just before GetRecords, after the name checks. The entry pair goes in the matching spots after RemoveEntry and before GetEntries. Each returns a bool in the style of the add methods: true when the object ends up with the requested value, false otherwise.

The main design choice is what to do on a clash. The add path already shows one answer: pick the lowest free ID, or the first free formatted name. That suits an add, where the caller usually just wants the object in. A rename is different. The caller names one exact value, and quietly giving them some other number would be more surprising than a plain refusal. So a clash returns false and leaves the object untouched. The caller can look at the existing holder with FindRecordByName or FindRecordById and decide what to do.

The second choice is which objects may be changed. I require the object to be in the list already, using _records.Contains and _entries.Contains. These use the same equality that RemoveRecord and RemoveEntry use through List.Remove, so "stored" means the same thing across the class. Changing an object that is not in the list would be pointless bookkeeping. Adding it as a side effect would bypass the limit checks that CanAddRecord and CanAddEntry enforce. A null argument falls out of the Contains test as false, as long as nobody has pushed a null into the list through a getter.

Asking for the value the object already has counts as success and changes nothing. Without that early return, the clash check would find the object itself and refuse. That would be a confusing answer to "make this record's name what it already is". The self-comparison happens before the clash scan, so the object never competes with itself.

For names I refuse null and empty. A stored object with a null Name would make every later HasRecordName, HasEntryName, FindRecordByName and FindEntryByName call throw, because those loops call Name.Equals on each element. The add methods never store an empty name either: they build one from the ID. I considered copying that fallback into rename, but "rename to nothing" more likely means a caller mistake than a wish for the default. Refusing keeps the rule simple, and the caller can still pass a formatted number if that is what they want.

For IDs I do not bound the value to 0 through the limit minus one. The add path keeps a non-clashing ID as it is, even outside that range, and the header says nothing of a range. Rejecting such IDs on renumber would make renumbering stricter than adding, and it could refuse an ID that the object was allowed to hold when it arrived. Only uniqueness is enforced.

Error handling follows the file's own style. The add methods wrap their work in try with an empty catch and report only false, and I do the same. The one realistic throw comes from the list already being in a bad state from getter-side edits, such as a null element or an element with a null Name. Swallowing it keeps the new methods consistent with their neighbours rather than introducing a second error convention in one class.

Here is an example with format "00" and records holding IDs 0, 1 and 3 with names "01", "02" and "04". Today, renumbering the third record to 1 is just item.ID = 1. The list then holds two records with ID 1, and FindRecordById(1) returns the earlier one forever. With the new methods, TryChangeRecordId(third, 1) returns false and the third record keeps ID 3. TryChangeRecordId(third, 2) returns true and sets ID 2.

For names on the same list, TryRenameRecord(third, "02") returns false because the second record holds "02". TryRenameRecord(third, "05") returns true. TryRenameRecord(third, "04") also returns true and changes nothing. Names compare ordinally, as the existing lookups do, so "a" and "A" count as different and renaming "a" to "A" is allowed.

Two comments need updating so they stay true. The class header should name the new operations and say that they refuse rather than replace, which sets them apart from the add methods it already describes. The constructor comment about bypassing the checks through the list getters should also mention that writing ID or Name on a stored object bypasses the uniqueness rules the new methods apply. No existing member changes its signature or behaviour, no short-named forwarder is touched, and nothing the serializer reads is affected, so callers see the same results as before.

A test should pin down several cases. It should check the clash refusal and the untouched object for both lists, the success case including the unchanged-value shortcut, and the refusal for an object that was never stored, with the list count unchanged afterwards. It should check the refusal of null and empty names, and that an out-of-range but free ID is accepted. It should also confirm that after a successful renumber, FindRecordById on the old ID returns null and on the new ID returns the same instance, and the same for entries with FindEntryById.

The entry methods mirror the record ones against _entries with HasEntryId and HasEntryName. I keep them as separate methods rather than a shared generic helper. RecordItem and Record2 share no type that the file relies on, and the add methods already duplicate their logic in the same way, so a generic layer would stand out from the rest of the class.

@@ -1,7 +1,9 @@
 /*
  * Keeps two bounded lists, one of RecordItem and one of Record2, and fills them through
  * TryAddRecord and TryAddEntry. These check the limit fixed at construction and replace a clashing
- * ID or name with a free one before storing the object. Lookups, existence checks and sorting walk
+ * ID or name with a free one before storing the object. Stored objects are renumbered or renamed
+ * through TryChangeRecordId, TryRenameRecord, TryChangeEntryId and TryRenameEntry, which refuse a
+ * value already held by another object instead of replacing it. Lookups, existence checks and sorting walk
  * the same lists in order, and the getters hand out the lists themselves, not copies. The
  * remaining members are independent settings with plain getters and setters, some reachable under
  * a second name that touches the same field, plus short-named forwarders to the main methods.
@@ -74,7 +76,9 @@
         this.SetVisible(true);
         this.SetBatchSize(10);
         // Both lists start empty; code that adds to them through the list getters skips the limit
-        // and the ID and name checks in TryAddRecord and TryAddEntry.
+        // and the ID and name checks in TryAddRecord and TryAddEntry, and code that writes ID or
+        // Name on a stored object directly skips the uniqueness checks of the rename and renumber
+        // methods.
         this._records = new List<RecordItem>();
         this._entries = new List<Record2>();
         this.SetSynchronized(false);
@@ -466,6 +470,43 @@
     }
 
     /// <summary>
+    /// 修改记录序号. 序号已被其他记录占用时不做修改.
+    /// </summary>
+    /// <param name="item">已存储的记录</param>
+    /// <param name="id">新序号</param>
+    /// <returns>是否修改成功?</returns>
+    public bool TryChangeRecordId(RecordItem item, int id)
+    {
+        try
+        {
+            // Only a stored record can be renumbered; Contains uses the same equality as
+            // RemoveRecord, so a record that is not in the list is neither changed nor added.
+            if (!this._records.Contains(item))
+            {
+                return false;
+            }
+            // Asking for the current ID succeeds without change, so the record never clashes
+            // with itself.
+            if (item.ID.Equals(id))
+            {
+                return true;
+            }
+            // Unlike TryAddRecord, a clash is refused rather than replaced, because the caller
+            // asked for this exact ID. As when adding, an ID outside 0 to max−1 is allowed.
+            if (this.HasRecordId(id))
+            {
+                return false;
+            }
+            item.ID = id;
+            return true;
+        }
+        catch
+        {
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the first match in list order, or null when no record has that ID.
     /// </summary>
     public RecordItem FindRecordById(int id)
@@ -515,6 +556,40 @@
             {
                 return true;
             }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 修改记录名称. 名称为空或已被其他记录占用时不做修改.
+    /// </summary>
+    /// <param name="item">已存储的记录</param>
+    /// <param name="name">新名称</param>
+    /// <returns>是否修改成功?</returns>
+    public bool TryRenameRecord(RecordItem item, string name)
+    {
+        try
+        {
+            // An empty name is refused: stored records always carry a name, and a null one would
+            // make every later name lookup throw.
+            if (string.IsNullOrEmpty(name) || !this._records.Contains(item))
+            {
+                return false;
+            }
+            if (name.Equals(item.Name))
+            {
+                return true;
+            }
+            // Names compare ordinally and case-sensitively, as in HasRecordName.
+            if (this.HasRecordName(name))
+            {
+                return false;
+            }
+            item.Name = name;
+            return true;
+        }
+        catch
+        {
         }
         return false;
     }
@@ -614,6 +689,38 @@
         this._entries.Remove(entry);
     }
 
+    /// <summary>
+    /// 修改条目序号. 序号已被其他条目占用时不做修改.
+    /// </summary>
+    /// <param name="entry">已存储的条目</param>
+    /// <param name="id">新序号</param>
+    /// <returns>是否修改成功?</returns>
+    public bool TryChangeEntryId(Record2 entry, int id)
+    {
+        // Same rules as TryChangeRecordId, against the entry list.
+        try
+        {
+            if (!this._entries.Contains(entry))
+            {
+                return false;
+            }
+            if (entry.ID.Equals(id))
+            {
+                return true;
+            }
+            if (this.HasEntryId(id))
+            {
+                return false;
+            }
+            entry.ID = id;
+            return true;
+        }
+        catch
+        {
+        }
+        return false;
+    }
+
     public Record2 FindEntryById(int id)
     {
         foreach (Record2 entry in this._entries)
@@ -661,6 +768,38 @@
             {
                 return true;
             }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 修改条目名称. 名称为空或已被其他条目占用时不做修改.
+    /// </summary>
+    /// <param name="entry">已存储的条目</param>
+    /// <param name="name">新名称</param>
+    /// <returns>是否修改成功?</returns>
+    public bool TryRenameEntry(Record2 entry, string name)
+    {
+        // Same rules as TryRenameRecord, against the entry list.
+        try
+        {
+            if (string.IsNullOrEmpty(name) || !this._entries.Contains(entry))
+            {
+                return false;
+            }
+            if (name.Equals(entry.Name))
+            {
+                return true;
+            }
+            if (this.HasEntryName(name))
+            {
+                return false;
+            }
+            entry.Name = name;
+            return true;
+        }
+        catch
+        {
         }
         return false;
     }
